The TTA tab keeps a condition query, but the only thing a user can do with it is reopen the editor from Tools → Search. Once a query is built there is no way to drop it short of restarting, no way to take it out of the application (for example to paste into a report), and the label above the tree always reads "Query:" whether or not anything is kept. The tree itself reacts to nothing.

The tab should offer these actions on the kept query:
- Clear it, after asking for confirmation.
- Copy it as indented text.
- Expand or collapse the tree.
- Edit it by double-clicking the tree.

The clear and copy actions should be reachable from both the Tools menu and the tree's context menu. They should be unavailable while no query exists, and the label should say whether a query is kept and how large it is.

Today the query lives in query_ and changes in exactly one place, searchMenu_Click. It opens TTAQueryEditorForm with the current query. On OK it stores form.Element, clears the tree, adds one node built by CreateQueryNode when the element is not null, and expands everything. Nothing else writes query_, and nothing reads it except the internal Query property, the editor call and the tree rebuild that follows it. The header comment says so outright: only the Search menu changes the query.

That leaves clear gaps for a tab whose whole job is to hold one query. First, there is no clear action. The editor path can clear the query only if the editor happens to return null on OK. Second, the query cannot be copied out. The service has no client, so the kept query is the only product of the tab, and the only way to share it is to retype it. Third, the label is fixed at "Query:" from the constructor, so it never shows whether anything is kept. Fourth, the tree has no context menu and ignores double-clicks, although it is the obvious place to act on the query.

I want the tree-rebuilding step to live in one place, so that the editor and the new clear action go through the same path. I will pull the body after the OK check out into a SetQuery method. It assigns query_, clears the nodes, adds the root node when the element is not null and expands all, exactly as today. It then calls a second method, UpdateQueryView, which refreshes everything that depends on whether a query exists. searchMenu_Click keeps its dialog handling and result check unchanged and simply calls SetQuery(form.Element). The existing note about a null result leaving an empty tree and a null Query stays true, so I keep it next to that call.

UpdateQueryView sets the label and the Enabled state of the commands. With no query the label reads "Query: none". With a query it reads "Query: " followed by the number of elements and " element(s)". A small recursive CountElements counts the element itself plus everything under it, so the number matches the number of tree nodes CreateQueryNode produces. Take a group with two nested conditions, which is the shape the existing TTA test builds and checks with GetNestedElements().Count() equal to 2. Today the label stays "Query:". Afterwards it reads "Query: 3 element(s)". Before any query is built, it reads "Query: none" instead of "Query:". This is a visible text change, and it is exactly what is asked for.

For enabling, I considered binding the new items the way the Connect and Disconnect items are bound, through a ConditionalPropertyChanged that is reset when the query changes. That pattern goes through Methods.CreateMenuItem, which takes a name from Constants.MenuItems, and there are no such names for these commands. Plain ToolStripMenuItem objects are not bindable components, so a Binding cannot be attached to them directly. Since the query changes only inside this class, the simplest correct approach is to set Enabled directly from UpdateQueryView every time SetQuery runs. I keep the captions as private constants in the class, because the shared constants do not cover these commands.

The tree's context menu gets Edit query..., Clear query, Copy query as text, a separator, Expand all and Collapse all. Edit is always enabled, because with no query it starts a new one, just like Search. The others are enabled only while a query exists. Edit reuses searchMenu_Click as its handler. The commands act on the whole query, not on the clicked node. The editor takes only the root element, so per-node editing is not available, and I do not want to imply it.

A ToolStripItem can have only one owner. The Tools menu therefore needs its own Clear and Copy items rather than sharing the context-menu ones. They are created in Initialize, next to the Search item, and added to the Tools drop-down after it, so Search keeps its position. They sit in mutable fields that are null until Initialize runs. The constructor already calls UpdateQueryView to set the initial label and the context-menu state, at which point those fields are still null, so UpdateQueryView has to skip them when null. Initialize calls UpdateQueryView again once they exist, so they start disabled.

A double-click on a node opens the editor through the same handler. I react only to the left button. The tree also toggles the node's expansion on a double-click, but that does not matter: when the editor returns OK the tree is rebuilt and fully expanded, and when it does not, nothing else changes.

Clear asks for confirmation with a Yes/No message box titled with ControlName, "TTA". On Yes it calls SetQuery(null), which empties the tree, sets Query to null, shows "Query: none" and disables the query-dependent items. On No nothing changes. The handler also returns early when there is no query, although the disabled items should already prevent that.

Copy builds the text with a StringBuilder, which needs the System.Text import. A recursive AppendQueryText writes one line per element using GetDisplayedInfo, the same text the tree shows, indented by two spaces per nesting level. For the three-element group above, the result is three lines: the group's text with no indent, then each condition's text indented by two spaces, each line ending with a newline. Because every line ends with a newline, the text is never empty, so Clipboard.SetText will not reject it. The handler returns when no query is kept.

Several comments need updating. The file header's claim that only the Search menu changes the query becomes false, so I rewrite it to name the editor (reached from Search or a double-click) and the Clear commands. The class summary gets a sentence about clearing and copying from the Tools menu and the context menu.

Callers are unaffected in what they rely on. MainControlCollection still constructs the control with a parent ID. The tests still find the TreeView named queryTreeView, take its Parent as the control and read Query. The editor path still assigns form.Element to query_ and builds the same nodes, so the nested-element count the test asserts is unchanged. The Search, Connect, Disconnect, Exit and About items keep their handlers, and SelectControl still publishes the same main menu array, now with two more Tools entries.

A test should check the following:
- Before any edit, the label reads "Query: none" and the clear and copy items are disabled.
- After a query with two nested conditions is accepted, the label reads "Query: 3 element(s)" and those items are enabled.
- The copied text has three lines, the second and third indented by two spaces.
- Clear answered with Yes leaves Query null, the tree empty and the items disabled again.
- Answering No keeps everything as it was.

@@ -4,9 +4,12 @@
  * Initialize must run next, because it creates the notifiers that the Connected setter resets, and
  * it adds the Connected and UserInfo bindings last. SelectControl publishes caption, menus, status
  * label and options to the shared holder. Connection and user changes arrive through the bindings
- * and refresh menu enabling, status text and caption. Only the Search menu changes the query.
+ * and refresh menu enabling, status text and caption. The query changes only through the query
+ * editor, opened by the Search menu or a double-click on the tree, and through the Clear query
+ * commands of the Tools menu and the tree's context menu.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using IXRARIO.Platform.Common;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// The TTA tab: keeps a condition query, shows it as a read-only tree and edits it in the query
-    /// editor (Tools → Search). The TTA service has no client, so the query is kept, not sent.
+    /// editor (Tools → Search, or a double-click on the tree). The Tools menu and the tree's context
+    /// menu also clear the query or copy it as indented text. The TTA service has no client, so the
+    /// query is kept, not sent.
     /// </summary>
     public class TTAControl : UserControl, IUIControl
     {
@@ -31,6 +36,20 @@
             // swapping the two Add calls would let the tree run under the label.
             Controls.Add(queryTreeView);
             Controls.Add(queryLabel);
+
+            // The tree's context menu works on the whole kept query, whichever node is clicked.
+            // UpdateQueryView enables its items only while a query exists; Edit stays enabled
+            // because without a query it starts a new one, as Search does.
+            editQueryMenuItem_ = new ToolStripMenuItem(EDIT_QUERY_TEXT, null, searchMenu_Click);
+            clearQueryMenuItem_ = new ToolStripMenuItem(CLEAR_QUERY_TEXT, null, clearQueryMenu_Click);
+            copyQueryMenuItem_ = new ToolStripMenuItem(COPY_QUERY_TEXT, null, copyQueryMenu_Click);
+            expandQueryMenuItem_ = new ToolStripMenuItem(EXPAND_ALL_TEXT, null, delegate { queryTreeView.ExpandAll(); });
+            collapseQueryMenuItem_ = new ToolStripMenuItem(COLLAPSE_ALL_TEXT, null, delegate { queryTreeView.CollapseAll(); });
+            queryTreeView.ContextMenuStrip = new ContextMenuStrip();
+            queryTreeView.ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
+                editQueryMenuItem_, clearQueryMenuItem_, copyQueryMenuItem_, new ToolStripSeparator(), expandQueryMenuItem_, collapseQueryMenuItem_ });
+            queryTreeView.NodeMouseDoubleClick += queryTreeView_NodeMouseDoubleClick;
+            UpdateQueryView();
         }
 
         public virtual Guid ControlID
@@ -78,7 +97,15 @@
                 Methods.CreateMenuItem(Constants.MenuItems.DISCONNECT_MENU_ITEM, disconnectMenu_Click, new Binding("Enabled", disconnectMenuEnabled_, disconnectMenuEnabled_.PropertyName)),
                 new ToolStripSeparator(),
                 Methods.CreateMenuItem(Constants.MenuItems.EXIT_MENU_ITEM, exitMenu_Click) });
-            toolsMenuItem.DropDownItems.Add(Methods.CreateMenuItem(Constants.MenuItems.SEARCH_MENU_ITEM, searchMenu_Click));
+            // The Tools menu repeats the tree's Clear and Copy commands. A ToolStripItem has a
+            // single owner, so these are separate items that UpdateQueryView keeps in step.
+            clearQueryToolsItem_ = new ToolStripMenuItem(CLEAR_QUERY_TEXT, null, clearQueryMenu_Click);
+            copyQueryToolsItem_ = new ToolStripMenuItem(COPY_QUERY_TEXT, null, copyQueryMenu_Click);
+            toolsMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                Methods.CreateMenuItem(Constants.MenuItems.SEARCH_MENU_ITEM, searchMenu_Click),
+                clearQueryToolsItem_,
+                copyQueryToolsItem_ });
+            UpdateQueryView();
             helpMenuItem.DropDownItems.Add(Methods.CreateMenuItem(Constants.MenuItems.ABOUT_MENU_ITEM, aboutMenu_Click));
 
             mainMenuItems_ = new ToolStripItem[] { fileMenuItem, toolsMenuItem, helpMenuItem };
@@ -162,13 +189,84 @@
                 // On any result other than OK, the previous query and tree stay unchanged.
                 if (form.ShowDialog(this) != DialogResult.OK) return;
 
-                query_ = form.Element;
                 // The tree is cleared even when the editor returns null, which leaves an empty
                 // tree and a null Query.
-                queryTreeView.Nodes.Clear();
-                if (query_ != null) queryTreeView.Nodes.Add(CreateQueryNode(query_));
-                queryTreeView.ExpandAll();
+                SetQuery(form.Element);
             }
+        }
+
+        private void queryTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs args)
+        {
+            // A left double-click on any node opens the editor on the whole query, as Search does.
+            if (args.Button == MouseButtons.Left) searchMenu_Click(sender, args);
+        }
+
+        /// <summary>
+        /// Keeps the given query (null clears it), rebuilds the tree and refreshes the label and
+        /// the query commands.
+        /// </summary>
+        private void SetQuery(ConditionElement element)
+        {
+            query_ = element;
+            queryTreeView.Nodes.Clear();
+            if (query_ != null) queryTreeView.Nodes.Add(CreateQueryNode(query_));
+            queryTreeView.ExpandAll();
+            UpdateQueryView();
+        }
+
+        private void UpdateQueryView()
+        {
+            bool hasQuery = query_ != null;
+
+            // For example, a group with two nested conditions shows "Query: 3 element(s)".
+            queryLabel.Text = hasQuery ? "Query: " + CountElements(query_) + " element(s)" : "Query: none";
+            clearQueryMenuItem_.Enabled = hasQuery;
+            copyQueryMenuItem_.Enabled = hasQuery;
+            expandQueryMenuItem_.Enabled = hasQuery;
+            collapseQueryMenuItem_.Enabled = hasQuery;
+
+            // The Tools items exist only after Initialize; the constructor runs this before that.
+            if (clearQueryToolsItem_ != null) clearQueryToolsItem_.Enabled = hasQuery;
+            if (copyQueryToolsItem_ != null) copyQueryToolsItem_.Enabled = hasQuery;
+        }
+
+        private static int CountElements(ConditionElement element)
+        {
+            // Counts the element itself and everything nested in it, one per tree node.
+            int count = 1;
+
+            foreach (ConditionElement nested in element.GetNestedElements())
+                count += CountElements(nested);
+            return count;
+        }
+
+        private void clearQueryMenu_Click(object sender, EventArgs args)
+        {
+            if (query_ == null) return;
+
+            // On any answer other than Yes, the query and tree stay unchanged.
+            if (MessageBox.Show(this, "Clear the kept query?", ControlName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            SetQuery(null);
+        }
+
+        private void copyQueryMenu_Click(object sender, EventArgs args)
+        {
+            if (query_ == null) return;
+
+            // Every element adds a line ending in a new line, so the text is never empty.
+            StringBuilder text = new StringBuilder();
+            AppendQueryText(text, query_, 0);
+            Clipboard.SetText(text.ToString());
+        }
+
+        private static void AppendQueryText(StringBuilder text, ConditionElement element, int level)
+        {
+            // One line per element, with the tree's text, indented two spaces per nesting level.
+            text.Append(' ', level * 2).AppendLine(element.GetDisplayedInfo());
+
+            foreach (ConditionElement nested in element.GetNestedElements())
+                AppendQueryText(text, nested, level + 1);
         }
 
         private static TreeNode CreateQueryNode(ConditionElement element)
@@ -235,5 +333,19 @@
         private string userName_ = null;
         private bool userRegistered_ = false;
         private ConditionElement query_ = null;
+
+        private const string EDIT_QUERY_TEXT = "Edit query...";
+        private const string CLEAR_QUERY_TEXT = "Clear query";
+        private const string COPY_QUERY_TEXT = "Copy query as text";
+        private const string EXPAND_ALL_TEXT = "Expand all";
+        private const string COLLAPSE_ALL_TEXT = "Collapse all";
+
+        private readonly ToolStripMenuItem editQueryMenuItem_;
+        private readonly ToolStripMenuItem clearQueryMenuItem_;
+        private readonly ToolStripMenuItem copyQueryMenuItem_;
+        private readonly ToolStripMenuItem expandQueryMenuItem_;
+        private readonly ToolStripMenuItem collapseQueryMenuItem_;
+        private ToolStripMenuItem clearQueryToolsItem_ = null;
+        private ToolStripMenuItem copyQueryToolsItem_ = null;
     }
 }
